In the parcel creation dialog, choosing an article without packaging or weight data leaves the previous article's volume, description, packaging and weights on screen. Any of these fields the new article has no data for should show empty, so that nobody confirms a parcel with another article's figures.

When Articolo changes, the handler asks GetTipologiaConfezioneArticolo for the packaging data and writes to the entity only if IdentArt.IsValid. The comment above that check admits the consequence: on an invalid lookup the values of the previously chosen article stay in place. The weights have the same gap one level down, because they are copied only if pesiConfezione.IsValid. The user then sees a new article next to figures that belong to the old one, with nothing to tell them apart.

Suppose article A gives Volume 0.5, PesoNetto 10 and PesoLordo 12, and the user then picks B, whose packaging lookup is invalid. Today the dialog still shows 0.5, 10 and 12 under B. With the change all three return to their type's default, which is blank for a nullable property and zero for a plain number. If B has valid packaging with Volume 0.8 but no valid weights, today it shows 0.8 with 10 and 12; afterwards it shows 0.8 with the weights reset.

I reset all eight fields once, right after the first lookup and before its validity check, and let the existing assignments fill in what is found. An else branch on each check would also work, but the weights would have to be cleared in two places, since an invalid first lookup never reaches the second. I use the default literal because the property types are declared on the entity and mix text, numbers and probably a flag; it needs C# 7.1 or later, so the project's language version still has to be checked.

One visible effect is that weights typed by hand before changing article are now dropped if the new article has none, which is right because they described another choice. The locator's CreazioneColloPackingList property is unaffected, as no public member changes. A test should pin three cases: both lookups valid, only the packaging valid, and neither valid after a valid article. It should also show that a change to any property other than Articolo clears nothing.

@@ -76,8 +76,9 @@
             if (e.Property == "Articolo")
             {
                 var IdentArt = Pellarex.Common.AlbeTorCommon.GetTipologiaConfezioneArticolo(mServerCommand.AlbeTor, Entity.Articolo);
-                // When this lookup is invalid, no field is touched and the values from the
-                // previously chosen article stay in place.
+                // The fields are emptied first, so that when a lookup is invalid the dialog does
+                // not keep showing the values of the previously chosen article.
+                SvuotaDatiArticolo();
                 if (IdentArt.IsValid)
                 {
                     Entity.Volume = IdentArt.Volume;
@@ -88,8 +89,8 @@
                     Entity.DatiConfezione = IdentArt.DatiConfezione;
                     // Carico i dati della anagrafica CNF ( Pesi)
                     var pesiConfezione = Pellarex.Common.AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor, Entity.Articolo);
-                    // Weights are copied only when this second lookup is valid, independently of
-                    // the packaging data set above.
+                    // Weights are copied only when this second lookup is valid; otherwise they
+                    // stay empty, even though the packaging data has been set above.
                     if (pesiConfezione.IsValid)
                     {
                         Entity.PesoNetto = pesiConfezione.PesoNetto;
@@ -97,6 +98,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary> Svuota i campi della maschera che dipendono dall'articolo scelto </summary>
+        private void SvuotaDatiArticolo()
+        {
+            Entity.Volume = default;
+            Entity.Descrizione = default;
+            Entity.CodUnMis = default;
+            Entity.AddebitaArticolo = default;
+            Entity.TipologiaConfezione = default;
+            Entity.DatiConfezione = default;
+            Entity.PesoNetto = default;
+            Entity.PesoLordo = default;
         }
 
         private void Articolo_BrowserFilter(BrowserFilterArg arg)
